The bulk controls for changing speed, suspending, resuming and destroying running effects select clones by name prefix only. When one effect's name begins another's, acting on the shorter one also hits the longer: "player" takes "player_basic" with it. The only way round this is for callers to spell out Unity's clone suffix themselves.

Callers should be able to ask, on any of the four operations, for only the effect with exactly the given name, using the plain effect name. Existing calls must keep matching by prefix, and a null name must behave as it does today.

The four bulk methods, RateSpeed, SuspendEffect, ResumeEffect and DestroyEffect, all work the same way. Each collects the Script_SpriteStudio_Root components under View3D and acts on those whose object name starts with the string it receives. The prefix test exists because Unity appends "(Clone)" to an instantiated prefab's name, so a plain equality check against the effect name would never find a running clone. The price is that the test cannot tell the suffix Unity adds from the rest of a longer effect name.

The comment on RateSpeed already admits this: "player" also matches "player_basic(Clone)". For a speed change that may be harmless, but for DestroyEffect it means removing an effect the caller never mentioned. Numbered names have the same trap. The program plays effects such as "effect904" and "effect801", and a call for an effect named "effect90" would reach "effect904(Clone)" too.

Strictly, a caller can get round it today by passing "player(Clone)", since that string is itself a valid prefix of the right clone. I don't want that to be the answer. It makes every caller repeat a Unity naming detail that this class otherwise keeps to itself, and it differs from the plain key that the play methods take. The knowledge of the suffix belongs next to the matching.

Switching the default to exact matching would be simpler to explain, but it would silently change what existing calls do. Someone may well rely on a shared prefix to pause or remove a family of effects at once, and that is a useful behaviour in its own right. So I keep prefix matching as the default and add a trailing optional boolean, exactName, to all four methods. That follows the optional effectname parameter three of them already have, and source calls written today still compile and mean the same thing.

The comparison goes into one private helper, IsNamed, rather than being written out four times. It first runs the same StartsWith test as now. If that fails the answer is false, and if exactName is off the answer is true, which is the present result. Only with exactName on does it go further and require the object name to equal the effect name, or the effect name followed by "(Clone)". I accept the bare name as well because an effect root placed under View3D by hand, or a clone renamed back to its plain name, is still the effect the caller means.

Take two live clones, "player(Clone)" and "player_basic(Clone)". Under the present lines DestroyEffect("player") destroys both, because both names start with "player". With the new lines that same call still destroys both. DestroyEffect("player", true) passes the prefix test for both, then compares each with "player" and "player(Clone)"; only the first is equal, so "player_basic(Clone)" survives. Likewise RateSpeed(2f, "effect90", true) leaves "effect904(Clone)" at its current speed, where RateSpeed(2f, "effect90") still changes it.

Null needs care because the methods do not agree on it. RateSpeed, SuspendEffect and ResumeEffect treat a null name as "everything", and that check stays in front of the helper, so it wins even when exactName is true. DestroyEffect has no such check and throws from StartsWith as soon as there is an object to compare. By running StartsWith first in both modes, the helper keeps that exception for the exact case too, instead of quietly matching nothing. I would not want a null there to turn into either a silent no-op or a wipe of the whole view.

I considered gathering the lookup and filter into one method that returns the matching roots, since the four loops look alike. The different null handling would then have to be carried as another switch, and the loops are short, so I leave them as they are and share just the name test. The search itself is untouched: inactive objects are still skipped. A nested root inside a clone is judged by its own name, so an exact request does not reach one called something else; that is probably worth remembering for speed changes.

Adding an optional parameter is safe for ordinary calls, but it does alter the method signatures. A delegate made from one of these methods, or an event bound to it in the inspector, would not pick up the default value. I still have to check that nothing binds them that way.

A test should put "player(Clone)", "player_basic(Clone)" and a plain "player" root under View3D. It should confirm that the default call touches all three, that the exact call touches only the first and last, and that null with exactName set still affects everything in the three methods that allow it. DestroyEffect with null should throw in both modes while a root is present. The file's header comment and the method comments describe prefix matching as the only rule, so they need to mention the exact option as well.

@@ -4,8 +4,9 @@
  * needed. The play methods instantiate a clone, attach an end-of-play callback, and then either
  * start it, start it after a delay, or leave it hidden for a PlayEffectObject to drive. The bulk
  * methods (RateSpeed, SuspendEffect, ResumeEffect, DestroyEffect) find live clones among View3D's
- * children by name prefix, which works because Unity names clones "<prefab>(Clone)". The singleton
- * is found by a scene search on first access and stays cached until removeInstance clears it.
+ * children by name prefix, or by the exact effect name on request; both rely on Unity naming clones
+ * "<prefab>(Clone)". The singleton is found by a scene search on first access and stays cached
+ * until removeInstance clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -230,42 +231,71 @@
         }
     }
 
+    // Unity appends this to the name of every instantiated prefab.
+    const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Name test shared by the bulk methods. By default any object whose name starts with
+    /// effectname matches; with exactName only the effect itself does, as a clone or under its
+    /// plain name.
+    /// </summary>
+    static bool IsNamed(string objectName, string effectname, bool exactName)
+    {
+        // The prefix test runs in both modes, so a null effectname throws in both.
+        if(!objectName.StartsWith(effectname))
+        {
+            return false;
+        }
+        if(!exactName)
+        {
+            return true;
+        }
+        return (objectName == effectname) || (objectName == effectname + CloneSuffix);
+    }
+
     /// <summary>
     /// A null name affects every SpriteStudio root under View3D. Matching is by prefix, so "player"
-    /// also matches "player_basic(Clone)".
-    /// </summary>
-    public void RateSpeed(float speed, string effectname = null)
+    /// also matches "player_basic(Clone)", unless exactName is true; then "player" matches only
+    /// "player(Clone)" and "player".
+    /// </summary>
+    public void RateSpeed(float speed, string effectname = null, bool exactName = false)
     {
         // GetComponentsInChildren skips inactive objects and also includes View3D itself if it
         // carries the component.
         var effectObjects = View3D.GetComponentsInChildren<Script_SpriteStudio_Root>();
         foreach(var effectObject in effectObjects)
         {
-            if((effectname == null) || effectObject.name.StartsWith(effectname))
+            if((effectname == null) || IsNamed(effectObject.name, effectname, exactName))
             {
                 effectObject.RateSpeed = speed;
             }
         }
     }
     
-    public void SuspendEffect(string effectname = null)
+    /// <summary>
+    /// Pauses the matching effects. The name and exactName select them as in RateSpeed.
+    /// </summary>
+    public void SuspendEffect(string effectname = null, bool exactName = false)
     {
         var effectObjects = View3D.GetComponentsInChildren<Script_SpriteStudio_Root>();
         foreach(var effectObject in effectObjects)
         {
-            if((effectname == null) || effectObject.name.StartsWith(effectname))
+            if((effectname == null) || IsNamed(effectObject.name, effectname, exactName))
             {
                 effectObject.AnimationPause(true);
             }
         }
     }
     
-    public void ResumeEffect(string effectname = null)
+    /// <summary>
+    /// Unpauses the matching effects. The name and exactName select them as in RateSpeed.
+    /// </summary>
+    public void ResumeEffect(string effectname = null, bool exactName = false)
     {
         var effectObjects = View3D.GetComponentsInChildren<Script_SpriteStudio_Root>();
         foreach(var effectObject in effectObjects)
         {
-            if((effectname == null) || effectObject.name.StartsWith(effectname))
+            if((effectname == null) || IsNamed(effectObject.name, effectname, exactName))
             {
                 effectObject.AnimationPause(false);
             }
@@ -275,14 +305,15 @@
     /// <summary>
     /// Unlike the other bulk methods, a null name throws ArgumentNullException from StartsWith.
     /// Destroy takes effect at the end of the frame, so removing objects during the loop does not
-    /// disturb the array.
-    /// </summary>
-    public void DestroyEffect(string effectname)
+    /// disturb the array. With exactName, effects whose longer names merely start with effectname
+    /// are left alone.
+    /// </summary>
+    public void DestroyEffect(string effectname, bool exactName = false)
     {
         var effectObjects = View3D.GetComponentsInChildren<Script_SpriteStudio_Root>();
         foreach(var effectObject in effectObjects)
         {
-            if(effectObject.name.StartsWith(effectname))
+            if(IsNamed(effectObject.name, effectname, exactName))
             {
                 Destroy(effectObject.gameObject);
             }
